The calibration window's status line is too vague to act on when something goes wrong. A read or write failure shows only the raw exception text. There is no sign of whether the slave timed out, rejected the register, or the link itself failed. A failed write does not say which register it was for. A bad entry shows the same "输入无效" for either box and gives no valid range. A short block read fails with an index error. The messages should name the field or register, say what kind of failure it was, and state the accepted input range.

Every outcome in this window ends up in TxtStatus, so that line is the only diagnosis a technician gets at the screwdriver. Today ReadAllConfig and WriteRegister each have a single catch (Exception ex) that writes "读取失败: " or "写入失败: " followed by ex.Message. The master can fail in very different ways. A serial read can time out because the slave address or baud rate is wrong. The slave can answer with a Modbus exception because it refuses register 516 or 518 or the value. The port can report an I/O error. All of these collapse into whatever the exception's message happens to say. Some of those messages are long English library texts that mean little on a Chinese-language status line.

The write path also drops useful context on failure. The success message already names the register ("写入 {regAddr} 成功"). The failure message does not, and both boxes write through the same method, so "写入失败: ..." does not tell the user which box's Enter caused it. The parse failure is worse. "输入无效" is the same text for the scene box and the torque ratio box. It does not mention that ushort.TryParse accepts only whole numbers from 0 to 65535, which is what rejects "-1", "1.5" or "70000".

There is also a weak spot in ReadAllConfig. It indexes regs[0] and regs[2] right after ReadHoldingRegisters(_slaveID, REG_SCENE, 3). If the master ever hands back fewer than three values, the catch shows "读取失败: " plus an index-out-of-range message, which points at the code rather than at the device. An explicit length check before the indexing turns that into a statement about what the slave returned.

My plan is to keep the existing structure: one try/catch per operation, everything reported in TxtStatus, no dialogs. The exception-to-text translation goes into one private helper that both catches call. I considered separate catch clauses per exception type in each method. That would repeat the same four or five branches in both ReadAllConfig and WriteRegister, and the two copies would drift. One helper keeps the read and write wording consistent. The catch-all stays as the fallback, so nothing that currently lands in the catch escapes it.

The helper recognises a handful of cases. TimeoutException gets a message naming the slave ID and pointing at address, baud rate and wiring, because that is almost always what a serial timeout means here. SlaveException from the Modbus library, which needs a using for the Modbus namespace next to Modbus.Device, gets its SlaveExceptionCode printed. A small switch maps the standard codes to words: 1 illegal function, 2 illegal data address, 3 illegal data value, 4 device failure, 6 busy, and anything else "未知异常". IOException, which the library probably also raises for framing or checksum trouble, is reported as a serial communication error with the original message kept. InvalidOperationException, which covers a port that closed or was disposed between CheckConnection and the call, is reported as a disconnected port. Everything else falls through to ex.Message exactly as today. IOException needs a using for System.IO. The file already imports System.IO.Ports, but that does not bring in System.IO.

The order of the type tests matters only a little. SlaveException, TimeoutException and IOException do not derive from one another, and ObjectDisposedException is an InvalidOperationException, so it lands in the disconnected-port branch, which is what I want. I use C# 7 pattern matching (ex is SlaveException slaveEx). The file already relies on out-variable declarations and interpolated strings, so the language level supports it.

For input validation, WriteRegister gains a field-name parameter. It is private, so the only callers are the two KeyDown handlers in this class, which pass "场景" and "扭矩比例". The constructor and everything the owning screwdriver window uses (it constructs the window with the port, master and slave ID and sets Owner) stay untouched. An empty or whitespace-only box now says the field has no value. Any other parse failure says the field's input is invalid and that a whole number from 0 to 65535 is required. Neither case touches the port, as before, so the comment above the parse stays true.

The read failure message keeps its "读取失败: " prefix, and the write failure becomes "写入 {regAddr} 失败: ", which mirrors the existing success text. On any read failure, including the new short-response case, the boxes still keep their earlier text. I keep the comment that says so and extend it to mention that the message now describes the kind of failure.

Some examples. With slave ID 1 and a slave that never answers, the window opens and today the status reads "读取失败: " followed by the port's timeout message. After the change it reads "读取失败: 从站 1 无响应（超时），请检查从站地址、波特率和接线". If the user types 100 in the torque ratio box and the slave rejects register 518 with exception code 2, today the status is "写入失败: " plus the library's exception text. After the change it is "写入 518 失败: 从站拒绝请求，异常码 2（非法寄存器地址）".

For input, typing "70000" in the torque ratio box and pressing Enter shows "输入无效" today. It will show "扭矩比例输入无效: 请输入 0~65535 之间的整数". Pressing Enter on an empty scene box shows "输入无效" today and "场景未输入数值" afterwards. The first-line CheckConnection path and its "串口未连接" text are unchanged, and all success messages stay as they are.

For the short-response guard, a null array or one shorter than three elements yields "读取失败: 从站返回 N 个寄存器，应为 3 个", where N is 0 for null. The boxes are not updated in that case. A normal three-element response behaves exactly as before: regs[0] goes to TxtScene, regs[2] to TxtTorqueRatio, and the status is "配置读取成功".

Tests should pin down the message for each branch of the helper, using a fake IModbusSerialMaster that throws TimeoutException, a SlaveException with codes 2 and 99, an IOException and an unrelated exception. They should also check that the write failure text includes the register number for both 516 and 518, and that each box's invalid-input text names its own field. Finally, they should check that a two-element read leaves both boxes' previous text in place and sets the length message.

@@ -5,10 +5,12 @@
  * read or write first passes CheckConnection.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Modbus;
 using Modbus.Device;
 
 namespace ServoTool
@@ -48,6 +50,12 @@
             {
                 // 516~518: regs[0] is the scene, regs[2] the torque ratio.
                 ushort[] regs = _modbus.ReadHoldingRegisters(_slaveID, REG_SCENE, 3);
+                if (regs == null || regs.Length < 3)
+                {
+                    // Say what came back instead of failing on regs[2] with an index error.
+                    TxtStatus.Text = $"读取失败: 从站返回 {(regs == null ? 0 : regs.Length)} 个寄存器，应为 3 个";
+                    return;
+                }
                 // A read of three registers from 516 returns 516, 517 and 518 in that order, so
                 // regs[2] is 518; register 517 is read but never shown.
                 TxtScene.Text = regs[0].ToString();
@@ -57,29 +65,36 @@
             catch (Exception ex)
             {
                 // Whatever the master throws lands here, and the boxes keep their earlier text.
-                TxtStatus.Text = "读取失败: " + ex.Message;
+                // DescribeError names the kind of failure (timeout, slave exception, port error).
+                TxtStatus.Text = "读取失败: " + DescribeError(ex);
             }
         }
 
         // ==================== 回车写入 ====================
         private void TxtScene_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter) WriteRegister(REG_SCENE, TxtScene);
+            if (e.Key == Key.Enter) WriteRegister(REG_SCENE, TxtScene, "场景");
         }
 
         private void TxtTorqueRatio_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter) WriteRegister(REG_TORQUE_RATIO, TxtTorqueRatio);
+            if (e.Key == Key.Enter) WriteRegister(REG_TORQUE_RATIO, TxtTorqueRatio, "扭矩比例");
         }
 
-        private void WriteRegister(ushort regAddr, TextBox box)
+        private void WriteRegister(ushort regAddr, TextBox box, string fieldName)
         {
             if (!CheckConnection()) return;
+            string input = box.Text.Trim();
+            if (input.Length == 0)
+            {
+                TxtStatus.Text = $"{fieldName}未输入数值";
+                return;
+            }
             // Parsing as ushort rejects negatives, fractions and values above 65535, such as "-1"
             // or "70000". Those only set the status text and never touch the port.
-            if (!ushort.TryParse(box.Text.Trim(), out ushort val))
+            if (!ushort.TryParse(input, out ushort val))
             {
-                TxtStatus.Text = "输入无效";
+                TxtStatus.Text = $"{fieldName}输入无效: 请输入 0~65535 之间的整数";
                 return;
             }
             try
@@ -89,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                TxtStatus.Text = "写入失败: " + ex.Message;
+                TxtStatus.Text = $"写入 {regAddr} 失败: " + DescribeError(ex);
             }
         }
 
@@ -105,5 +120,32 @@
             }
             return true;
         }
+
+        // ==================== 错误描述 ====================
+        private string DescribeError(Exception ex)
+        {
+            if (ex is TimeoutException)
+                return $"从站 {_slaveID} 无响应（超时），请检查从站地址、波特率和接线";
+            if (ex is SlaveException slaveEx)
+                return $"从站拒绝请求，异常码 {slaveEx.SlaveExceptionCode}（{DescribeSlaveExceptionCode(slaveEx.SlaveExceptionCode)}）";
+            if (ex is IOException)
+                return "串口通信错误: " + ex.Message;
+            if (ex is InvalidOperationException)
+                return "串口已断开: " + ex.Message;
+            return ex.Message;
+        }
+
+        private static string DescribeSlaveExceptionCode(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "非法功能码";
+                case 2: return "非法寄存器地址";
+                case 3: return "非法数据值";
+                case 4: return "从站设备故障";
+                case 6: return "从站忙";
+                default: return "未知异常";
+            }
+        }
     }
 }
